The colour helpers only work inside automatic layout. Label and Button always go through GUILayout, so code that places controls at fixed positions cannot use them. That includes OnGUI code with explicit rectangles and custom drawers that are handed a Rect. Such code has to save, set and restore GUI colours by hand, which is exactly the mistake these helpers exist to prevent. I want every coloured label and button variant to also be usable at a given rectangle. The colouring and restore behaviour should be the same as the layout versions, and existing layout calls should be unchanged.

The class is a small set of immediate-mode helpers. Each public method sets a tint, draws one control, and puts the previous tint back. Label sets GUI.color through SetColorForLabel. Button picks GUI.contentColor, GUI.backgroundColor or GUI.color through SetColorForButton according to a ButtonColorMode, or sets text and background separately in the two-colour overload. The actual drawing sits in two private helpers, DrawLabel and DrawButton. Both call GUILayout.Label or GUILayout.Button and fall back to the skin's default style when the style argument is null.

The gap is that GUILayout is the only drawing path. Every public signature ends in params GUILayoutOption[], and the private helpers have no way to take a position. Unity's immediate-mode GUI has two families of calls. The layout family flows controls one after another. The fixed family, GUI.Label and GUI.Button, takes an explicit Rect. A lot of real OnGUI code uses the second family, such as HUD overlays placed at screen coordinates and drawers that are given a rectangle to fill. None of that code can use these helpers today. It has to write the three-step save, set, restore sequence by hand, and forgetting the restore leaves every later control tinted. The class comment names that leak as the reason the helpers exist.

So the wanted outcome is a fixed-rectangle form of each existing public variant. Label(color, text, style, options) and its style-less overload get counterparts that take a Rect first. Button in both its single-colour-plus-mode shape and its text-plus-background shape gets the same. There are three public shapes today, each with a style and a no-style overload, and each needs a rectangle twin.

I considered making the existing private helpers take an optional Rect and branch on whether it was given. Rect is a struct, so "not given" would need a nullable Rect or a sentinel such as a zero-size rectangle. A zero-size rectangle is a legal argument to GUI.Label. Mixing the two paths in one method also makes each draw call harder to read. Separate private overloads, DrawLabel(Rect, string, GUIStyle) and DrawButton(Rect, string, GUIStyle), keep the existing helpers untouched. They mirror their shape exactly, including the null-style fallback. The fixed-position calls have no GUILayoutOption parameter at all, since sizing comes from the rectangle. So the new private overloads simply drop the params array.

For the colour handling I deliberately reuse SetColorForLabel and SetColorForButton rather than touching them. The whole point is that the rectangle form behaves identically to the layout form. The label tints GUI.color. A Text-mode button tints contentColor, a Background-mode button tints backgroundColor, and any other mode tints GUI.color. The two-colour button saves both values and restores them in the same order as before, text first and then background. Routing through the same setters guarantees this without duplicating the mode switch.

Overload resolution needs a careful look, because the new public methods share names with the existing ones. The existing Label overloads begin with Color, and the new ones begin with Rect. UnityEngine has no implicit conversion between those two structs, so a call like Label(color, text, null, options) still binds where it does today. For buttons, the new mode form is (Rect, Color, ButtonColorMode, string[, GUIStyle]) and the new two-colour form is (Rect, Color, Color, string[, GUIStyle]). Their third parameters differ in type, the same way the existing pair differs, so Button(rect, c, mode, text, null) and Button(rect, a, b, text, null) each pick one method. The style-less rectangle overloads forward with a literal null, as the layout ones do. With a Rect first, that null can only be a GUIStyle.

Inside the class, the existing delegating overloads call Label(color, text, null, options), Button(color, mode, text, null, options) and Button(textColor, bgColor, text, null, options). None of these can be captured by the new methods, for the same first-argument reason. Outside callers of the layout forms are unaffected in the same way. Nothing that compiles today changes meaning.

Here is a concrete case. Suppose code inside OnGUI wants a red "HP" label at new Rect(10, 10, 200, 20) while GUI.color is white. Today the only route through this class is Label(Color.red, "HP"), which lands wherever the current layout group puts it and ignores the intended coordinates. The alternative is hand-written colour juggling. With the rectangle form, Label(new Rect(10, 10, 200, 20), Color.red, "HP") sets GUI.color to red and calls GUI.Label with that rect and the skin's default label style, because the style is null. It then sets GUI.color back to white, so the next control is untinted.

A second case covers the two-colour button. Suppose contentColor and backgroundColor are both white, and the call is Button(new Rect(0, 40, 120, 24), Color.yellow, Color.black, "Go"). The text is drawn yellow on a black-tinted background through GUI.Button. On the frame the button is clicked, the return value is true, and on other frames it is false. Afterwards contentColor and backgroundColor are white again, because both earlier values were captured before the draw and written back after it.

The return value needs one point of care. DrawButton stores the click result in a local and returns it. The public Button methods also hold the result in ret until the restore has run, and only then return it. The rectangle version has to follow the same order. If it returned the GUI.Button result directly, the restore lines would be skipped and the leak the class exists to prevent would come back. So the new methods keep the same save, draw, restore, return ordering.

One edge case is not handled here and stays consistent with the layout path. If the draw call throws, the restore does not run. The layout methods have the same property, and making the rectangle path alone exception-safe would make the two forms behave differently. I keep them identical. A change to exception safety would be a separate decision for all helpers at once. Similarly, a null text is passed straight to GUI.Label or GUI.Button, exactly as the layout helpers pass it to GUILayout.

Only the class-level summary needs its wording adjusted. It currently describes the helpers without mentioning layout at all, which remains true. Its readers should still learn that each control now comes in both forms, so I extend it by a sentence rather than rewriting it. The Chinese XML summaries on the new members follow the existing pattern, with the same wording plus a note that the area is fixed and a parameter entry for the rectangle. SetColorForButton's inline comment describes the mode mapping in general terms and stays accurate.

A test for this should pin down several things. After each rectangle method returns, GUI.color, GUI.contentColor and GUI.backgroundColor equal their values from before the call, checked for every ButtonColorMode value and for the two-colour form. During the draw, the expected property holds the requested colour. A null style and an explicit style both reach the matching GUI call. The button's click result is passed through unchanged. The test should also confirm that existing layout calls with a null style still resolve to the layout overloads.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Immediate-mode drawing helpers. Each one sets a GUI colour, draws, then puts the earlier
-	/// colour back, so later controls are not tinted.
+	/// colour back, so later controls are not tinted. Every control comes in an auto-layout form
+	/// (sized by GUILayoutOption) and a fixed-position form that draws into a given Rect.
 	/// </summary>
 	public class TnGUIUtil
 	{
@@ -33,6 +34,28 @@
 			Label( color , text , null , options );
 		}
 
+		/// <summary>文字2D显示（固定区域）</summary>
+		/// <param name="rect">区域</param>
+		/// <param name="color">颜色</param>
+		/// <param name="text">文本</param>
+		/// <param name="style">样式</param>
+		public static void Label( Rect rect , Color color , string text , GUIStyle style )
+		{
+			// Same save, draw, restore order as the layout form; only the drawing call differs.
+			Color c = SetColorForLabel( color );
+			DrawLabel( rect , text , style );
+			SetColorForLabel( c );
+		}
+
+		/// <summary>文字2D显示（固定区域）</summary>
+		/// <param name="rect">区域</param>
+		/// <param name="color">颜色</param>
+		/// <param name="text">文本</param>
+		public static void Label( Rect rect , Color color , string text )
+		{
+			Label( rect , color , text , null );
+		}
+
 		/// <summary>绘制</summary>
 		/// <param name="text">文本</param>
 		/// <param name="style">样式</param>
@@ -44,6 +67,19 @@
 				GUILayout.Label( text , options );
 			else
 				GUILayout.Label( text , style , options );
+		}
+
+		/// <summary>绘制（固定区域）</summary>
+		/// <param name="rect">区域</param>
+		/// <param name="text">文本</param>
+		/// <param name="style">样式</param>
+		private static void DrawLabel( Rect rect , string text , GUIStyle style )
+		{
+			// Same fallback as the layout form: a null style uses the current skin's label style.
+			if (style == null)
+				GUI.Label( rect , text );
+			else
+				GUI.Label( rect , text , style );
 		}
 
 		/// <summary>设置颜色</summary>
@@ -82,6 +118,33 @@
 		public static bool Button( Color color , ButtonColorMode mode , string text , params GUILayoutOption[] options )
 		{
 			return Button( color , mode , text , null , options );
+		}
+
+		/// <summary>2D按钮（固定区域）</summary>
+		/// <param name="rect">区域</param>
+		/// <param name="color">颜色</param>
+		/// <param name="mode">颜色类型</param>
+		/// <param name="text">文本</param>
+		/// <param name="style">样式</param>
+		/// <returns>是否点击</returns>
+		public static bool Button( Rect rect , Color color , ButtonColorMode mode , string text , GUIStyle style )
+		{
+			// The click result is held until the colour is restored, as in the layout form.
+			Color c = SetColorForButton( color , mode );
+			bool ret = DrawButton( rect , text , style );
+			SetColorForButton( c , mode );
+			return ret;
+		}
+
+		/// <summary>2D按钮（固定区域）</summary>
+		/// <param name="rect">区域</param>
+		/// <param name="color">颜色</param>
+		/// <param name="mode">颜色类型</param>
+		/// <param name="text">文本</param>
+		/// <returns>是否点击</returns>
+		public static bool Button( Rect rect , Color color , ButtonColorMode mode , string text )
+		{
+			return Button( rect , color , mode , text , null );
 		}
 
 		/// <summary>2D按钮</summary>
@@ -114,6 +177,34 @@
 			return Button( textColor , bgColor , text , null , options );
 		}
 
+		/// <summary>2D按钮（固定区域）</summary>
+		/// <param name="rect">区域</param>
+		/// <param name="textColor">文字颜色</param>
+		/// <param name="bgColor">背景颜色</param>
+		/// <param name="text">文本</param>
+		/// <param name="style">样式</param>
+		/// <returns>是否点击</returns>
+		public static bool Button( Rect rect , Color textColor , Color bgColor , string text , GUIStyle style )
+		{
+			Color cc = SetColorForButton( textColor , ButtonColorMode.Text );
+			Color cb = SetColorForButton( bgColor , ButtonColorMode.Background );
+			bool ret = DrawButton( rect , text , style );
+			SetColorForButton( cc , ButtonColorMode.Text );
+			SetColorForButton( cb , ButtonColorMode.Background );
+			return ret;
+		}
+
+		/// <summary>2D按钮（固定区域）</summary>
+		/// <param name="rect">区域</param>
+		/// <param name="textColor">文字颜色</param>
+		/// <param name="bgColor">背景颜色</param>
+		/// <param name="text">文本</param>
+		/// <returns>是否点击</returns>
+		public static bool Button( Rect rect , Color textColor , Color bgColor , string text )
+		{
+			return Button( rect , textColor , bgColor , text , null );
+		}
+
 		/// <summary>绘制</summary>
 		/// <param name="text">文本</param>
 		/// <param name="style">样式</param>
@@ -126,6 +217,21 @@
 				ret = GUILayout.Button( text , options );
 			else
 				ret = GUILayout.Button( text , style , options );
+			return ret;
+		}
+
+		/// <summary>绘制（固定区域）</summary>
+		/// <param name="rect">区域</param>
+		/// <param name="text">文本</param>
+		/// <param name="style">样式</param>
+		/// <returns>是否点击</returns>
+		private static bool DrawButton( Rect rect , string text , GUIStyle style )
+		{
+			bool ret;
+			if (style == null)
+				ret = GUI.Button( rect , text );
+			else
+				ret = GUI.Button( rect , text , style );
 			return ret;
 		}
 
